When a Facebook login ends without a token, because the player cancels the dialog or the SDK reports an error, AuthModule only writes a warning to the log. Listeners get no callback at all, so a screen waiting for the sign-in result cannot stop its spinner or show a message. Nothing stops a second login from starting while one is still open, either.

Listeners should be told when a Facebook sign-in fails and whether it was a cancel or an error. The error text should come with it. Only one login should be able to run at a time, and callers should be able to ask whether one is in progress.

Today `SignInFacebook` calls `FB.LogInWithReadPermissions` with `public_profile` and hands the answer to `OnFacebookLogin`. When the answer carries an access token, that method works out the old uid and switches `currentUser` to the `fb_` uid. It moves the saves with `HCommon.Save.MoveSavesTo` and then calls `SignInFBHandler` with the first-time flag. When `result.AccessToken` is null, it logs "Facebook sign-in failed: " plus `result.RawResult` and returns. No listener is invoked on that path.

So the module's outcome reporting is lopsided. Success and sign-out each have a `UnityAction` that callers can hook. Failure has none, and a cancel is the most common failure: the player opens the dialog and backs out. Take a caller that disables its button and shows a wait indicator when it calls `SignInFacebook`, and clears them from `SignInFBHandler`. After a cancel, that caller stays stuck forever. The only trace is a log line it cannot observe.

The second gap is in `SignInFacebook` itself. It starts a new login every time it is called. A double tap on a button therefore produces two `LogInWithReadPermissions` calls and, if both succeed, two `OnFacebookLogin` runs. The second run reads `oldUid` from a `currentUser` that already holds the `fb_` uid, so it asks `MoveSavesTo` to move the saves from that uid onto itself. It also fires `SignInFBHandler` a second time, with a first-time flag read from the profile the first run just merged. A pending-login state also lets callers know when to keep the button disabled, so both gaps belong to the same feature: reporting the full course of one Facebook sign-in attempt.

For failure reporting I want a separate handler, not a change to `SignInFBHandler`. That field is a `UnityAction<bool>` whose bool means "first time". Changing its signature would break whoever assigns it today. Overloading the bool to also mean "failed" would not fit, since a failed login has no first-time answer. The new `SignInFBFailedHandler` is a `UnityAction<FBSignInFailure, string>`. The enum separates `Cancelled` from `Error`, because a UI usually says nothing on a cancel but shows a message on an error. The string passes on `result.Error` so an error dialog or analytics call has something to show.

I keep the failure test exactly as it is: `result.AccessToken == null`. The cause is worked out inside that branch from `result.Cancelled`, and every case that is not a cancel counts as `Error`. That way the rule for what counts as success does not move. A result that carries a token still signs in, and one without a token still leaves `currentUser` and the saves alone. The existing warning text and `RawResult` are logged exactly as before, ahead of the new callback. `result.Error` may well be null on a cancel. The handler's doc comment says the string can be null so that listeners do not assume text is there.

For the in-progress state, a private `signingInFacebook` bool is enough, with a read-only `IsSigningInFacebook` property next to `IsFBAuthenticated`. `SignInFacebook` sets the flag before calling the SDK. If the flag is already set, it logs a warning and returns without opening a second dialog. I chose to drop the second call rather than queue it or cancel the first. The SDK has no cancel for an open dialog. Whichever answer comes first decides the outcome anyway, and a queued second login would only reopen the dialog after the player has already answered.

The flag has to be cleared on every path that ends a login. `OnFacebookLogin` clears it as its first statement, before the failure branch and before the save move. That covers both outcomes. It also means a handler that starts a fresh `SignInFacebook`, for example a "try again" button shown from the failure callback, is not blocked by the attempt that just ended. The one other way a login can end is when `LogInWithReadPermissions` throws synchronously, for instance if the SDK was never initialised. In that case no callback will ever come. I wrap the call in a try with a bare catch that resets the flag and rethrows, so the exception still reaches the caller as it does now, but the module is not stuck in "pending".

Some things I leave out on purpose. `SignIn`, `SignOut` and `DeleteUser` do not touch the flag. `SignIn` reads `FB.IsLoggedIn` and does not start a dialog. A `SignOut` during a pending login still lets that login's answer arrive and be handled as before. Whether sign-out should also discard a pending answer is a separate question that this change does not settle. The `CurrentUser` getter and `DeviceId` are unaffected. `HFramework.Auth` keeps handing out the same component, and no existing member changes its signature.

Two comments have to be updated. The header comment lists the handlers listeners can use, so it gains `SignInFBFailedHandler` and a note that only one Facebook login runs at a time. The comment in the failure branch of `OnFacebookLogin` currently says only that user and saves stay as they were. It now also says listeners are told why.

Worked through with a cancel, the difference is this. The player taps the button and `SignInFacebook` runs. Today the SDK answers with `Cancelled` true and `AccessToken` null, the warning is logged, and the method returns with no callback. After the change, `IsSigningInFacebook` reads true while the dialog is open. When the answer comes, it goes back to false, the same warning is logged, and `SignInFBFailedHandler` is called with `FBSignInFailure.Cancelled` and whatever `result.Error` holds, probably null. `currentUser` and the saves stay as they were.

With a double tap, today both taps reach `LogInWithReadPermissions`. After the change, the second tap finds `signingInFacebook` true, logs "Facebook sign-in already in progress." and returns. A single `OnFacebookLogin` runs, and `SignInFBHandler` fires once. An answer with an error and no token now reaches listeners as `FBSignInFailure.Error` with the SDK's text.

Tests should pin down the following:
- The flag clears after a successful result and after a tokenless one.
- A tokenless result with `Cancelled` true yields `Cancelled`, and one with `Cancelled` false yields `Error` with `result.Error` passed through.
- A result with a token never calls the failure handler.
- A second `SignInFacebook` while one is pending does not reach the SDK.
- A throw from `LogInWithReadPermissions` leaves `IsSigningInFacebook` false and still reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Holds the current AuthUser and keeps SaveModule in step when it changes: Facebook login moves
  * saves from the old uid to the new one, sign-out forgets them, and DeleteUser deletes the current
- * uid's saves. Listeners hear the outcomes through SignInFBHandler and SignOutHandler.
+ * uid's saves. Listeners hear the outcomes through SignInFBHandler, SignInFBFailedHandler and
+ * SignOutHandler. Only one Facebook login runs at a time; IsSigningInFacebook tells when one is
+ * waiting for its answer.
  */
 using System;
 using Facebook.Unity;
@@ -25,6 +27,18 @@
     }
 
     /// <summary>
+    /// Why a Facebook sign-in ended without a token, as passed to AuthModule.SignInFBFailedHandler.
+    /// </summary>
+    public enum FBSignInFailure
+    {
+        /// <summary>The player closed or declined the Facebook login dialog.</summary>
+        Cancelled,
+
+        /// <summary>The login did not complete for any other reason; the SDK's error text comes with it.</summary>
+        Error
+    }
+
+    /// <summary>
     /// Signs the player in: anonymously with a uid kept in PlayerPrefs, or with Facebook (the uid becomes the account's
     /// and the saves are merged with the account's cloud copies).
     /// </summary>
@@ -36,7 +50,14 @@
         public UnityAction<bool> SignInFBHandler;
         public UnityAction SignOutHandler;
 
+        /// <summary>
+        /// Called when a Facebook login ends without a token. The string is the SDK's error text and may be null
+        /// (usually on a cancel). The current user and saves are left as they were.
+        /// </summary>
+        public UnityAction<FBSignInFailure, string> SignInFBFailedHandler;
+
         private AuthUser currentUser;
+        private bool signingInFacebook;
 
         public AuthUser CurrentUser
         {
@@ -70,6 +91,11 @@
 
         public bool IsFBAuthenticated => FB.IsLoggedIn;
 
+        /// <summary>
+        /// True from SignInFacebook until its login answer arrives; further SignInFacebook calls are ignored meanwhile.
+        /// </summary>
+        public bool IsSigningInFacebook => signingInFacebook;
+
         public void SignIn()
         {
             // An existing Facebook session takes precedence over the device id.
@@ -78,16 +104,43 @@
 
         public void SignInFacebook()
         {
-            FB.LogInWithReadPermissions(new[] { "public_profile" }, OnFacebookLogin);
+            // A second dialog while one is open would race the first answer; the pending login
+            // decides the outcome.
+            if (signingInFacebook)
+            {
+                Debug.LogWarning("Facebook sign-in already in progress.");
+                return;
+            }
+
+            signingInFacebook = true;
+            try
+            {
+                FB.LogInWithReadPermissions(new[] { "public_profile" }, OnFacebookLogin);
+            }
+            catch
+            {
+                // No answer will come for a login that never started.
+                signingInFacebook = false;
+                throw;
+            }
         }
 
         private void OnFacebookLogin(ILoginResult result)
         {
+            // Cleared first, so a handler below may start a new sign-in right away.
+            signingInFacebook = false;
+
             // A missing token means the login did not complete; the current user and saves stay as
-            // they were.
+            // they were, and listeners are told whether it was cancelled or failed.
             if (result.AccessToken == null)
             {
                 Debug.LogWarning("Facebook sign-in failed: " + result.RawResult);
+                var reason = result.Cancelled ? FBSignInFailure.Cancelled : FBSignInFailure.Error;
+                if (SignInFBFailedHandler != null)
+                {
+                    SignInFBFailedHandler(reason, result.Error);
+                }
+
                 return;
             }
 
